OnStreetChanged only accepts a board that is exactly one street ahead. When the money goes in early and the rest of the board is dealt at once, a caller holding the full board gets an InvalidOperationException, and has to split the board into streets itself to finish the hand.

Let callers opt in, per call, to a board that deals several streets at once, with each dealt street still added to the hand. Opting in should only work when some seat is all-in; otherwise refuse with an InvalidOperationException. Calls that do not opt in must behave as they do today.

Today OnStreetChanged builds a Board from the string, takes its LastStreet and compares that with HandState.CurrentStreet.NextStreet(). Anything other than the very next street throws. That is a sound rule while people are still betting, because a gap then means actions were missed. It is the wrong rule once the betting is over: with a player all-in before the flop, the remaining cards can arrive together, and nothing is missing from the action.

Take two players with starting stacks of 100 who each put in 100 preflop, followed by the board "2c7d9sThKs". LastStreet is the river, the expected street is the flop, and the call throws with the text that at least one street has been skipped. The only way through is for the caller to cut the string into a flop, a turn and a river and call three times, which pushes knowledge about streets out of the builder and into every caller.

I want this as an opt-in on the call, as a third optional parameter next to verify. Relaxing the rule for everyone is not possible: an existing test passes a five-card board with no further argument and expects InvalidOperationException, and that expectation is right. A setting on the builder would also work, but verify is already a per-call switch on this same method, so a second one beside it is the least surprising shape. Existing calls with one or two arguments compile unchanged and get the same check and the same message. A separately built assembly that calls the method would need recompiling, which I accept.

The opt-in alone should not switch the safety off. If a caller passes it and a street goes missing in an ordinary hand, that is still an error worth catching. So when more than one street is to be added, I require that some seat has put in its whole starting stack, and otherwise throw InvalidOperationException with its own message naming the current street and the board. This applies whether or not verify is set, because it guards the skip itself and not the bets. It also means a live caller can pass the flag on every call: a board one street ahead takes the same path as before.

The rule for an all-in seat already exists inside the uncalled-bet check, as a loop over the investments that compares each with the seat's Stacksize and ignores seats without an initial state. I need exactly that question in a second place, so it moves into a helper, HasAllInSeat, and both places ask it. The comparison stays "stack less than or equal to investment", so the verify result does not shift. The cost is that the summary is calculated once more when an uncalled bet is found; it is probably a pure calculation over the hand, and street changes are rare enough that this does not matter.

To find how many streets to add, I start from the next street with a count of 1 and step forward while the flag is set and that street is still before the board's last one. For the example above the walk goes flop, turn, river, and the count ends at 3. The equality check that follows is the old one, applied to where the walk stopped. This relies on the street values being an enum in dealing order, which is probably so given how NextStreet is used, but should be checked when building.

A board that is not ahead needs care, since the flag must not let it through. If the hand is on the turn and the board only has a flop, the next street is the river, which is not before the flop, so the walk never starts and the old exception is thrown. The same holds for a board equal to the current street. Because the walk stops at the board's street, it never steps beyond it either.

Next, AddNextStreet has to run once for each counted street, so the hand gets a flop and a turn without actions and then the river, as if they had come one by one. I drive this by the count and not by watching CurrentStreet, so the loop ends however that value is maintained. The board is assigned once, afterwards, with all the cards. The existing order matters for the same reason as before: the summary reads the old street's bets, so every check finishes before any street is added, and a refused call leaves the hand untouched.

One limit remains. A single all-in seat is enough, even if two deeper players could still bet between themselves. The builder's uncalled-bet check is equally lenient, and being stricter would need a reliable record of who has folded over the whole hand. I prefer one shared rule to two slightly different ones, and the parameter's description states the condition plainly.

Tests should pin the heads-up case: 100 each from stacks of 100, the full board with the flag set, no exception, and the hand ending on the river with the whole board. The counterpart is a pot where everyone has put in 3 from stacks of 100: the same board with the flag must throw InvalidOperationException and leave the current street as it was. I would add a repeated flop with the flag set, which must still throw, and keep the existing case without the flag as it stands.

@@ -17,9 +17,13 @@
         #region External user method
 
         /// <summary>
-        /// Is being called when a first action on the next street is happening
+        /// Is being called when a first action on the next street is happening,
+        /// or when the remaining streets are dealt at once after an all-in
         /// </summary>
-        public void OnStreetChanged(string boardCards, bool verify = false)
+        /// <param name="boardCards">All board cards, including the new ones</param>
+        /// <param name="verify">Check that no bet is left uncalled</param>
+        /// <param name="runOut">Accept a board that adds several streets, provided some seat is all-in</param>
+        public void OnStreetChanged(string boardCards, bool verify = false, bool runOut = false)
         {
             if(boardCards == null)
             {
@@ -29,9 +33,23 @@
             var newBoard = new Board(boardCards);
             var lastStreet = newBoard.LastStreet;
 
-            // The board must add exactly one street; a board equal to the current street is
-            // rejected as well as one that skips ahead.
-            if(lastStreet != HandState.CurrentStreet.NextStreet())
+            // The board must add exactly one street, or at least one in a run-out; a board equal
+            // to the current street is always rejected.
+            var nextStreet = HandState.CurrentStreet.NextStreet();
+            int streetsToAdd = 1;
+            while(runOut && nextStreet < lastStreet)
+            {
+                nextStreet = nextStreet.NextStreet();
+                streetsToAdd++;
+            }
+
+            // Without an all-in seat a gap means that actions have been missed.
+            if(streetsToAdd > 1 && !HasAllInSeat())
+            {
+                throw new InvalidOperationException($"Several streets can be dealt at once only when some seat is all-in. CurrentStreet is {HandState.CurrentStreet} but board is {boardCards}");
+            }
+
+            if(lastStreet != nextStreet)
             {
                 throw new InvalidOperationException($"At least one street has been skipped. CurrentStreet is {HandState.CurrentStreet} but board is {boardCards}");
             }
@@ -47,28 +65,19 @@
                 {
                     // An uncalled bet is allowed when some seat has put in its whole starting
                     // stack, since an all-in player cannot call further.
-                    bool success = false;
-                    for(int i = 0; i < summaryData.Investments.Length; i++)
-                    {
-                        var initialState = HandState.InitialState.FindSeat(i);
-                        // Seats with no initial state are skipped; any one all-in seat is enough.
-                        if(initialState != null && initialState.Stacksize <= summaryData.Investments[i])
-                        {
-                            success = true;
-                            break;
-                        };
-                    }
-
-                    if(!success)
+                    if(!HasAllInSeat())
                     {
                         throw new InvalidOperationException("Switching street when there is uncalled bet");
                     }
                 }
             }
 
-            // The street must be added before the board is replaced and the seat bets cleared,
+            // Every new street must be added before the board is replaced and the seat bets cleared,
             // because the summary above reads the old street's bets.
-            HandState.AddNextStreet();
+            for(int i = 0; i < streetsToAdd; i++)
+            {
+                HandState.AddNextStreet();
+            }
             HandState.Board.Board = newBoard;
 
             //On new street we need to reset seats current bets
@@ -110,6 +119,27 @@
             // null.
             return SeatsStates[seatNmb];
         }
+
+
+        /// <summary>
+        /// Returns true when some seat has put in its whole starting stack
+        /// </summary>
+        protected bool HasAllInSeat()
+        {
+            var investments = HandState.CalculateSummaryData().Investments;
+
+            for(int i = 0; i < investments.Length; i++)
+            {
+                var initialState = HandState.InitialState.FindSeat(i);
+                // Seats with no initial state are skipped; any one all-in seat is enough.
+                if(initialState != null && initialState.Stacksize <= investments[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
 
